When two files in a program load end up with the same name in the token folder, such as a validation file and a support file, or support files from two different folders, the later one overwrites the earlier. The file list still names both, and the first entry carries the size of a file that no longer exists. A device then sees a repeated name with two sizes. The list should name each file in the folder once, with the size of the file actually there. Loads without name clashes must return the same list in the same order.

The worker builds its file list by calling listManifest.Add with a new ProgramFileManifest right after each file lands in the token folder: once for the ITBX, once per generated validation file, once per support file. Each call is unconditional. The list is therefore a history of what was written, in order, and not a description of what the folder holds at the end.

Those two things differ as soon as a name repeats. The support file destination is Path.Combine of the token folder and Path.GetFileName of the configured name, so the source folder plays no part in it. The comment above that line says as much: support files from different folders that share a name overwrite each other. The folder keeps one file, while the list keeps one entry per write. The same clash can happen between a support file and a validation file generated into the same folder, or even the ITBX copy, since all of them sit side by side there.

Take a validation file items.csv of 100 bytes and a support file D:\Shared\items.csv of 250 bytes. Today the worker records items.csv with 100, then copies the support file over it and records items.csv with 250. The manifest has two entries called items.csv, and the folder has one file of 250 bytes. A device that checks a download against the first entry's size probably sees a mismatch, and one that does not check probably fetches the same file twice. With the new helper, the second write finds the existing items.csv entry and sets its FileSize to 250, so the manifest has one items.csv entry with the size that is really on disk.

A second case is two support files, C:\Art\logo.png of 4000 bytes and C:\Brand\Logo.png of 9000 bytes. The names differ only in case, and on a Windows file system they are the same file. The present calls give logo.png with 4000 and Logo.png with 9000. I compare with StringComparison.OrdinalIgnoreCase, so the result is a single entry logo.png with 9000. I keep the name first recorded because overwriting a file on Windows normally leaves the existing name's casing alone. On a case-sensitive file system this comparison would merge two distinct files, but I take it that this server runs on Windows; that assumption deserves a check before anyone hosts it elsewhere.

I considered changing the destination so that clashing files survive side by side, for instance by giving the later one a different name. That would be wrong here: the device probably expects files under the names the program was configured with, and an invented name would leave it with a file it never looks for. Skipping the later copy is no better, because it changes which content wins. The last file written wins today, and I leave that alone. What is false is the report, so the report is what I correct.

I also considered removing the old entry and appending the new one. That gives correct sizes too, but it moves the name to the end of the list. Updating the size in place keeps every name where it first appeared, which is the smaller change for a device that works through the list in order. Adding a plain check that skips a name already present would be worse than either, because it would keep the stale 100 in the example above.

The rule belongs in one small private method that all three places call. The ITBX is recorded first, so its call can never find an existing entry, but routing it through the same method means every later write is compared against it. If a support file has the same name as the ITBX, the ITBX entry then takes the support file's size, which matches the folder. Such a configuration is a mistake in its own right, and I do not try to diagnose it here.

The calls stay inside the per-file try blocks, after the success log entries, so a failed step still records nothing. If a second copy fails before touching the destination, the earlier entry stays and remains right. A copy that breaks off halfway could leave a damaged file behind an older size; that weakness exists already, and I leave it as it is.

For callers, the method signatures and the response types do not change. OmniServer calls OmniLoadProgram and OmniLoadProgramPollReady with the same arguments and gets the same kind of response. The only visible difference is a shorter file list when names clash. The response arrays are probably filled from pfmaManifest entry by entry, so names and sizes should stay paired.

A test should set up a program with a validation file and a support file of the same name but different lengths, and assert one entry whose size equals the length of the file in the token folder. It should repeat that with two support files whose names differ in case. A third case with distinct names should pin that the list keeps every entry in the order written: ITBX, validation files, support files.

@@ -461,11 +461,37 @@
         }
 
         /// <summary>
+        /// Records a file that was just written to the token folder. The folder holds only one file
+        /// per name, so a name that is already in the manifest keeps its position and takes the size
+        /// of the file that replaced it. Names are compared without regard to case, as the Windows
+        /// file system does.
+        /// </summary>
+        private static void RecordManifestFile(List<ProgramFileManifest> listManifest, string strFullPath)
+        {
+            ProgramFileManifest pfmWritten = new ProgramFileManifest(strFullPath);
+
+            foreach (ProgramFileManifest pfmExisting in listManifest)
+            {
+                if (string.Equals(pfmExisting.FileName, pfmWritten.FileName, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    // The earlier file was overwritten, so its size no longer describes anything
+                    // the device can download.
+                    pfmExisting.FileSize = pfmWritten.FileSize;
+
+                    return;
+                }
+            }
+
+            listManifest.Add(pfmWritten);
+        }
+
+        /// <summary>
         /// Builds the upload set in a fixed order: the pre-upload script, a copy of the ITBX,
-        /// generated validation files, and copied support files. Each file is added to the manifest
-        /// only after its copy or generation succeeds. An exception outside those per-file handlers
-        /// ends generation early, but whatever was collected is still published and the event still
-        /// set.
+        /// generated validation files, and copied support files. Each file is recorded in the
+        /// manifest only after its copy or generation succeeds, and a name written more than once
+        /// is listed once, with the size of the last file written. An exception outside those
+        /// per-file handlers ends generation early, but whatever was collected is still published
+        /// and the event still set.
         /// </summary>
         private void GenerateThreadProc(object stateInfo)
         {
@@ -498,7 +524,7 @@
 
                             LogActivity.LogEvent(gts.Authentication, this._ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.OmniLoadProgramGenerateThreadProcITBXCopied, "ITBX Copied To " + strFullCopyPath);
 
-                            listManifest.Add (new ProgramFileManifest (strFullCopyPath));
+                            RecordManifestFile(listManifest, strFullCopyPath);
                         }
                         catch (Exception ex2)
                         {
@@ -527,7 +553,7 @@
 
                                     LogActivity.LogEvent(gts.Authentication, this._ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.OmniLoadProgramGenerateThreadProcValFileGenerated, "Validation File Generated To " + strValFullPath + ", Records: " + iNumberOfRecords.ToString());
 
-                                    listManifest.Add(new ProgramFileManifest(strValFullPath));
+                                    RecordManifestFile(listManifest, strValFullPath);
                                 }
                                 catch (Exception ex4)
                                 {
@@ -556,7 +582,9 @@
 
                             // The destination always uses just the file name, so support files
                             // from different folders that share a name overwrite each other in the
-                            // token folder.
+                            // token folder. The same goes for a support file named like a generated
+                            // validation file. The last one written wins, and the manifest lists
+                            // that name once.
                             string strFullCopyPath = Path.Combine(gts.strTokenFolder, Path.GetFileName(sf.FileName.DesignValue));
 
                             if (File.Exists(strFullSFFilePath) == true)
@@ -567,7 +595,9 @@
 
                                     LogActivity.LogEvent(gts.Authentication, this._ServerConfig, LogActivity.LogEntryType.Information, LogEntryID.LogEntryIDs.OmniLoadProgramGenerateThreadProcSupportFileCopied, "Support File Copied To " + strFullCopyPath);
 
-                                    listManifest.Add(new ProgramFileManifest(strFullCopyPath));
+                                    // Updates the existing entry if this copy replaced a file that
+                                    // was recorded earlier.
+                                    RecordManifestFile(listManifest, strFullCopyPath);
                                 }
                                 catch (Exception ex3)
                                 {
